A train that is longer than one block is recorded on an auto block only at its head block and its tail block. Any block in between shows as free. A following train can therefore be admitted or keep running into a block that is physically taken. The stop check also has a gap: it looks only at the single block its look-ahead ends in and skips any occupied block in between. When a long train leaves, blocks it still held can stay marked. Occupancy should cover the whole span of every train, the stop check should see every block ahead, and a departing train should release everything it holds.

The auto block splits its line into 1000-unit blocks and keeps a map from block index to the train holding it. Everything else reads that map. The stop check reads it, the entry check reads the end blocks, the crash check on entry reads it, and the board drawing reads it too. BoardAutoBlock walks every pair of TrainInBlock and looks up individual indices, so whatever the map says is also what the player sees. If the map is wrong, both the safety logic and the display are wrong.

Today UpdateTrainPosition works out two indices, one for the head and one for the tail. It clears every entry that names the train and then writes the train into exactly those two entries. That is fine while a train is at most one block long, because head and tail are then in the same block or in neighbouring blocks. Nothing stops a train from being longer than a block, though. Take an East run with head 2500 and length 2200. The tail lands at 300, the head block is 2, the tail block is 0, and only blocks 0 and 2 are marked. Block 1 stays null even though the middle of the train is sitting on it. The comment's own example, head 2500 and length 800, happens to be the case where the gap does not show.

ShallStop has a similar shortcut. It computes the head's block and the block that head plus look-ahead falls into. It reports a stop only when those differ and the far block is occupied. If the look-ahead reaches further than one block, every block between the two is ignored. With at least four blocks, head 900 and look-ahead 2200 give blocks 0 and 3. A train in block 1 or 2 does not cause a stop; only one in block 3 does. Put together with the marking gap, a follower can look straight past the middle of a long train in front of it.

The third weak spot is AfterReleaseTrain. It nulls exactly one entry: the last block for an eastbound train, block 0 otherwise. That matches a train whose marks have already shrunk to the exit block. Any other block that still names the departing train stays marked after the train has gone. The line then looks occupied to the stop check, and to the drawing, with a train that is no longer on it. The same method also clears the exit block without checking who holds it. That is the wrong rule even if it rarely matters.

I want the occupancy record to be a contiguous span. A train holds every block from its tail block to its head block inclusive. The stop check should look at every block it passes over, and release should give back whatever the train holds. These are three faces of the same rule, so I am changing them together rather than patching one.

For the marking I am adding two small private helpers next to GetBlockIndex. FreeBlocksOf clears every entry naming a train; it is the same Where/Select/ToList/ForEach chain UpdateTrainPosition already used, moved out so release can share it. MarkBlocks writes a train into every index between two given indices inclusive. It accepts them in either order, because GetBlockIndex mirrors indices for West runs. There, the head index is lower than the tail index: with three blocks, head 2500 gives 0 and tail 300 gives 2. MarkBlocks takes the lower and higher of the two with plain comparisons, so no new import is needed. UpdateTrainPosition then becomes free, then mark from the trailing to the leading index, and then the existing refresh. The clamp of the tail distance to 0 stays as it is, and so does the clamp to the last block inside GetBlockIndex. Both indices therefore stay in range, and every index in between exists in the map because InitAutoBlock fills 0 to BlocksCount - 1.

I considered keeping the two-mark scheme and making ShallStop scan every block instead. That would fix stopping but leave the drawing showing holes in long trains. It would also leave the record itself wrong for anyone else who reads TrainInBlock. Fixing the record is the root fix. Scanning in ShallStop is still needed on its own account, because a long look-ahead can jump over a short train too.

For ShallStop, the rule "same block means no stop" stays. Otherwise I walk from the block after the head's block towards the look-ahead block, stepping +1 when the target index is higher and -1 when it is lower. That covers the mirrored West numbering without special-casing the direction. The walk returns true at the first occupied entry and false if none is found, and it includes the target block. In the example above, with head 900 and look-ahead 2200 on East, blocks 1, 2 and 3 are now each checked, so a train in block 1 now stops the follower. Before, it only stopped for block 3. For a look-ahead that only reaches the next block, the walk visits exactly that one block, which is the old behaviour. Head 900 with look-ahead 200 still checks block 1 only. The head's own block is never inspected, as before, so a train's own mark under its head cannot make it stop itself.

AfterReleaseTrain will call FreeBlocksOf instead of picking the exit block by direction, and then refresh as before. For a train whose last update left it only on the exit block, the result is identical to today. For a long train it now also clears the blocks behind the exit that it still spanned. One visible difference is deliberate: an exit block held by some other train is no longer blanked. It is not the departing train's to release. With a single traffic direction on the line, that should probably never happen anyway.

The doc comments need to follow. The header claims UpdateTrainPosition moves marks to the blocks under head and tail, and that AfterReleaseTrain frees the block the train leaves through; both become false. The TrainInBlock summary gains a sentence saying a train marks its whole span. The comment inside UpdateTrainPosition gets a new example: head 2500, length 2200, tail 300, blocks 0, 1 and 2. The ShallStop comment gets the multi-block example. CanEnter and AfterReceiveTrain keep reading only the end blocks. With full spans marked, that reading is now actually right for long trains, so they do not change.

Edge cases. When head and tail fall in the same block, MarkBlocks writes one entry, as before. When the head position runs past the end, GetBlockIndex clamps to the last block, so the span simply ends there. The span writes overwrite whatever is in those entries. The old code overwrote its two entries the same way, so overlapping trains keep behaving as they did, and the crash detection on entry is untouched. A negative look-ahead would give a target behind the head. The step logic still terminates, walking backwards, though callers presumably never pass one.

A test should pin down the following. An East train with head 2500 and length 2200 on three blocks holds 0, 1 and 2. The same on West holds all three by the mirrored indices. A second update with head 3200 and the same length releases block 0 and keeps 1 and 2. ShallStop with head 900 and look-ahead 2200 on four blocks returns true for a train in block 1 alone, and false when none of blocks 1 to 3 is taken. After release, no entry names the train, and an entry held by another train is left alone.

@@ -1,11 +1,12 @@
 /*
  * Models a line between two points that is split into fixed 1000-unit blocks, and records which
  * train holds each block. Trains report their progress through UpdateTrainPosition, which moves
- * the train's marks to the blocks under its head and tail. ShallStop reads the same record so a
- * following train can halt before an occupied block. CanEnter admits a train only into a free end
- * block and only in the current traffic direction. AfterReceiveTrain sets that direction and calls
- * the crash game-over when the entry block is taken, and AfterReleaseTrain frees the block the
- * train leaves through.
+ * the train's marks to every block from its tail to its head, so a train longer than one block
+ * holds the blocks in between as well. ShallStop reads the same record so a following train can
+ * halt before any occupied block within its look-ahead. CanEnter admits a train only into a free
+ * end block and only in the current traffic direction. AfterReceiveTrain sets that direction and
+ * calls the crash game-over when the entry block is taken, and AfterReleaseTrain frees every block
+ * the leaving train still holds.
  */
 using Game.Board;
 using Game.Train;
@@ -39,7 +40,8 @@
 		/// <summary>
 		/// Maps block index to the occupying train, or null when the block is free. After
 		/// InitAutoBlock every index from 0 to BlocksCount - 1 is present, so lookups find their
-		/// key.
+		/// key. A train on the line names every block from its tail block to its head block
+		/// inclusive, never only the two ends.
 		/// </summary>
 		public Dictionary<int, Train.Train> TrainInBlock { get; private set; }
 
@@ -77,15 +79,37 @@
 
 			var trailingBlockIndex = GetBlockIndex(distanceToTail, train.Direction);
 			// Frees every block that still names this train before re-marking, so the blocks it
-			// has left become empty. Only the head and tail blocks are marked afterwards: on an
-			// East run, head 2500 and length 800 give tail 1700 and mark blocks 2 and 1.
+			// has left become empty. Then every block from the tail block to the head block is
+			// marked, including those in between: on an East run, head 2500 and length 2200 give
+			// tail 300 and mark blocks 0, 1 and 2.
+			FreeBlocksOf(train);
+			MarkBlocks(trailingBlockIndex, leadingBlockIndex, train);
+
+			GetBoardNode().Refresh();
+		}
+
+		/// <summary>
+		/// Clears every block that names the given train.
+		/// </summary>
+		private void FreeBlocksOf(Train.Train train)
+		{
 			TrainInBlock.Where(pair => pair.Value == train).Select(pair => pair.Key).ToList()
 				.ForEach(i => { TrainInBlock[i] = null; });
-
-			TrainInBlock[leadingBlockIndex] = train;
-			TrainInBlock[trailingBlockIndex] = train;
-
-			GetBoardNode().Refresh();
+		}
+
+		/// <summary>
+		/// Marks every block from first to last inclusive as held by the train. The two indices
+		/// may come in either order, since West runs mirror the block numbers and put the head
+		/// below the tail.
+		/// </summary>
+		private void MarkBlocks(int first, int last, Train.Train train)
+		{
+			var low = first < last ? first : last;
+			var high = first < last ? last : first;
+			for (var i = low; i <= high; i++)
+			{
+				TrainInBlock[i] = train;
+			}
 		}
 
 		private int GetBlockIndex(float position, RailroadDirection trainDirection)
@@ -145,15 +169,11 @@
 		protected override void AfterReleaseTrain(Train.Train train)
 		{
 			base.AfterReleaseTrain(train);
-			// An eastbound train leaves through the last block and a westbound one through block
-			// 0, so only that exit block is freed here.
-			if (train.Direction == RailroadDirection.East)
-			{
-				TrainInBlock[BlocksCount - 1] = null;
-			} else
-			{
-				TrainInBlock[0] = null;
-			}
+			// The train gives up every block it still holds. That covers the exit block (the last
+			// one for an eastbound train, block 0 for a westbound one) and any block behind it that
+			// a long train still spanned at its last position update. Blocks held by other trains
+			// are left alone.
+			FreeBlocksOf(train);
 			GetBoardNode().Refresh();
 		}
 
@@ -168,10 +188,23 @@
 		{
 			var from = GetBlockIndex(headPosition, direction);
 			var to = GetBlockIndex(headPosition + lookAhead, direction);
-			// True only when the look-ahead reaches a different block that is occupied. For
-			// example, East with head 900 and look-ahead 200 spans blocks 0 and 1, so a train in
-			// block 1 means stop.
-			return from != to && TrainInBlock[to] != null;
+			// True when any block past the head's own block, up to and including the one the
+			// look-ahead reaches, is occupied. For example, East with head 900 and look-ahead 2200
+			// spans blocks 0 to 3, so a train in block 1, 2 or 3 means stop. West runs walk the
+			// mirrored indices downwards.
+			if (from == to)
+			{
+				return false;
+			}
+			var step = to > from ? 1 : -1;
+			for (var i = from + step; i != to + step; i += step)
+			{
+				if (TrainInBlock[i] != null)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override void AddNeighbour(Point point) {
